When an update handler belongs to a target that needs its own thread, HopInjectionNotifyUpdateEventHandlerShim posts every update separately. A display that falls behind then works through a backlog of outdated injection states before it shows the current one.

Callers should be able to ask, when they create a handler, that only the newest waiting update is delivered. An older waiting update must never arrive after a newer one that was delivered directly, and a failed post must not block later updates. Such a handler may assume a single source. Handlers created as today must behave exactly as they do now.

OnNotifyUpdate in the shim has two ways to deliver an update. If the handler's target is an ISynchronizeInvoke and InvokeRequired is true, it passes notifyUpdate, the sender and the payload to BeginInvoke and returns. Otherwise it calls notifyUpdate directly. The first way does not look at what has already been posted, so each update becomes its own entry in the target's queue.

That is fine while the target keeps up. When its thread is busy, for example repainting or running a long handler, the entries accumulate and are later run one after another. The header comment says that each update is turned into a new HopInjectionEventArgs, and that payload is probably a complete picture of the injection object rather than a difference from the previous one. If so, a display gains nothing from the intermediate ones and only reaches the current state late.

Take three updates e1, e2 and e3 that arrive on a worker thread while the target's thread is blocked. Today BeginInvoke runs three times, and once the thread is free the handler is called with e1, then e2, then e3. With the new choice switched on, e1 causes one post, and e2 and e3 only replace the payload that is waiting. The handler is then called once, with e3.

This cannot become the general behaviour. A handler that counts updates or writes a history relies on seeing each one, and nothing in the shim can tell such a handler from a display. The choice therefore belongs to the caller at the point where the handler is created. I add an overload of CreateEventHandler with a latestOnly argument, and the existing one-argument method calls it with false. With false, OnNotifyUpdate reaches the same BeginInvoke call or the same direct call as today.

I considered replacing BeginInvoke with Invoke, which would also stop the queue from growing. That would make the notifying thread wait for the target's thread, and the two could deadlock if the target is itself waiting for the notifier. Another possibility is a timer that delivers at a fixed rate, but that delays updates even when the target is idle and needs an interval that somebody has to choose. Replacing the waiting payload needs neither: an idle target still gets its update as soon as the post is processed.

The posted delegate has to change in this mode. BeginInvoke takes its arguments at the time of the call, so a posted notifyUpdate would always carry the payload it was given then. I post a parameterless private callback instead, DeliverPending, which reads the sender and payload from fields when it actually runs. Anything stored up to that moment is what the handler sees.

Those fields are written by the notifying thread and read by the target's thread, so they need a lock. PostLatest stores the new pair under the lock and returns at once if an update was already pending, because a callback is then already posted or about to be. DeliverPending takes the pair and clears the flag under the same lock. An update that arrives just after that finds no pending flag and posts a new callback, so it is not lost. I use a separate updatePending flag instead of testing the payload for null, because OnNotifyUpdate is public and passes a null payload on today.

Neither BeginInvoke nor the handler runs while the lock is held. The handler is foreign code and may take any length of time, or may cause another notification. Holding the lock across it would block the notifying thread in exactly the situation this option is meant for.

Ordering needs attention when both ways of delivery are used. Suppose e1 has been posted from a worker thread and e2 is then raised on the target's own thread, where InvokeRequired is false. Today the handler gets e2 immediately and e1 afterwards, so a display ends on the older state. In the new mode that would contradict the purpose, so the direct branch discards whatever is pending before it calls the handler. The callback already in the queue then finds updatePending false and does nothing. Without latestOnly this order stays as it is, since I do not want to alter existing handlers.

The other risk is a post that fails. BeginInvoke can throw, for instance when a control has no window handle any more. By then updatePending is already true, and if it stayed true, every later update from a worker thread would be stored without ever being posted. PostLatest therefore discards the pending update when BeginInvoke throws and rethrows the exception unchanged. The caller sees the same kind of failure as with the existing call, and the next update gets a fresh attempt.

One limit has to be stated to callers. The shim holds a single waiting update, so if one latest-only handler were attached to two injection objects, an update from the second could replace one from the first. Keeping a separate slot for each sender would avoid this, but it adds bookkeeping for a case that is solved by creating one handler per object. I state this in the documentation of the overload, and default handlers are not affected.

Compatibility looks safe. HopInjectionNotifyUpdateEventHandler takes an object and a HopInjectionEventArgs, and both overloads return that same delegate type bound to OnNotifyUpdate, so subscribing works as before. The shim's constructor is private, which means its extra parameter concerns only CreateEventHandler. The payload class needs no new members, so nothing changes in what is serialized. The header comment describes delivery and the class summary says how the shim is constructed, so both should mention the new mode.

Tests can use a small fake ISynchronizeInvoke that stores posted delegates and runs them on demand, with a handler that is an instance method on that fake, because the shim inspects notifyUpdate.Target. With latestOnly true, three notifications should give one stored delegate and one handler call carrying the third payload. A fourth notification after that delivery should post again. With the one-argument method, the same three notifications should give three posts and three calls in order.

Two further cases deserve a test. In the first, one update is posted, InvokeRequired is switched to false and a second is raised. The handler must see only the second, even after the stored delegate runs. In the second, BeginInvoke throws once. The exception must reach the notifier, and the following update must be posted and delivered normally.

@@ -3,7 +3,8 @@
  * the COM object and supplies every interface member. The override here turns each update into a
  * new HopInjectionEventArgs passed to OnBaseNotifyUpdate. HopInjectionNotifyUpdateEventHandlerShim
  * delivers that payload, posting it through BeginInvoke when the handler's target needs its own
- * thread.
+ * thread. A handler created as latest-only keeps at most one posted update waiting, and a newer
+ * update replaces the one that waits.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +82,8 @@
 	#region NotifyUpdate
 
 	/// <summary>
-	/// Sealed, and constructible only through CreateEventHandler.
+	/// Sealed, and constructible only through CreateEventHandler. Posts every update by default, or
+	/// only the newest waiting one when the handler is created as latest-only.
 	/// </summary>
 	public sealed class HopInjectionNotifyUpdateEventHandlerShim : MarshalByRefObject
 	{
@@ -89,8 +91,18 @@
 
 		#region Variables
 
+		private delegate void PendingUpdateCallback();
+
 		private HopInjectionNotifyUpdateEventHandler notifyUpdate;
 
+		private readonly bool latestOnly;
+
+		// Guards the three fields below, which are used only by latest-only handlers.
+		private readonly object pendingLock = new object();
+		private bool updatePending;
+		private object pendingSender;
+		private HopInjectionEventArgs pendingUpdate;
+
 		#endregion
 
 		#endregion
@@ -99,9 +111,10 @@
 
 		#region Private instance constructors
 
-		private HopInjectionNotifyUpdateEventHandlerShim(HopInjectionNotifyUpdateEventHandler target)
+		private HopInjectionNotifyUpdateEventHandlerShim(HopInjectionNotifyUpdateEventHandler target, bool latestOnly)
 		{
 			notifyUpdate += target;
+			this.latestOnly = latestOnly;
 		}
 		#endregion
 
@@ -118,14 +131,78 @@
 			ISynchronizeInvoke interactiveControl = notifyUpdate.Target as ISynchronizeInvoke;
 			if (interactiveControl != null && interactiveControl.InvokeRequired)
 			{
+				if (latestOnly)
+				{
+					PostLatest(interactiveControl, sender, e);
+					return;
+				}
 				interactiveControl.BeginInvoke(notifyUpdate, new object[] { sender, e });
 			}
 			else
 			{
+				if (latestOnly)
+				{
+					// A waiting update is older than this one and must not arrive after it.
+					DiscardPending();
+				}
 				notifyUpdate(sender, e);
 			}
 		}
 
+		private void PostLatest(ISynchronizeInvoke interactiveControl, object sender, HopInjectionEventArgs e)
+		{
+			lock (pendingLock)
+			{
+				bool alreadyPosted = updatePending;
+				pendingSender = sender;
+				pendingUpdate = e;
+				updatePending = true;
+				if (alreadyPosted)
+				{
+					return;
+				}
+			}
+
+			try
+			{
+				interactiveControl.BeginInvoke(new PendingUpdateCallback(DeliverPending), new object[0]);
+			}
+			catch
+			{
+				// Nothing was posted, so the next update has to post again.
+				DiscardPending();
+				throw;
+			}
+		}
+
+		private void DeliverPending()
+		{
+			object sender;
+			HopInjectionEventArgs e;
+			lock (pendingLock)
+			{
+				if (!updatePending)
+				{
+					return;
+				}
+				sender = pendingSender;
+				e = pendingUpdate;
+				DiscardPending();
+			}
+			// The handler runs outside the lock, so a slow handler does not block the notifier.
+			notifyUpdate(sender, e);
+		}
+
+		private void DiscardPending()
+		{
+			lock (pendingLock)
+			{
+				updatePending = false;
+				pendingSender = null;
+				pendingUpdate = null;
+			}
+		}
+
 		#endregion
 
 		#endregion
@@ -136,7 +213,17 @@
 
 		public static HopInjectionNotifyUpdateEventHandler CreateEventHandler(HopInjectionNotifyUpdateEventHandler target)
 		{
-			HopInjectionNotifyUpdateEventHandlerShim eventHandlerShim = new HopInjectionNotifyUpdateEventHandlerShim(target);
+			return CreateEventHandler(target, false);
+		}
+
+		/// <summary>
+		/// With latestOnly set, an update that still waits for the target's thread is replaced by a
+		/// newer one. Create a separate latest-only handler for each injection object, because
+		/// updates from different senders would replace each other.
+		/// </summary>
+		public static HopInjectionNotifyUpdateEventHandler CreateEventHandler(HopInjectionNotifyUpdateEventHandler target, bool latestOnly)
+		{
+			HopInjectionNotifyUpdateEventHandlerShim eventHandlerShim = new HopInjectionNotifyUpdateEventHandlerShim(target, latestOnly);
 			return new HopInjectionNotifyUpdateEventHandler(eventHandlerShim.OnNotifyUpdate);
 		}
 
